Ordering boundary edges gives back one flat list, with nothing to show where one outline ends and the next begins. A mesh with a hole or several separate pieces therefore looks like one path with false joins. An open run of edges listed from somewhere in its middle is also left in disconnected pieces.

I want each outline available as its own ordered list, with a way to tell a closed outline from an open one. Open runs should be ordered from their real first edge. Edge lists made only of closed loops must keep the order they get today.

SortEdges copies its input and then, for each slot, looks further along the list for an edge whose v1 equals the current edge's v2. If that edge is already next, it stays put. Otherwise it is swapped into the next slot. When no such edge exists, nothing happens at all: the outer loop just advances and treats whatever sits in the next slot as the new current edge. Everything I want to improve comes from that silent case, because a failed search is exactly where one outline ends and another begins.

The summary comment says that with several loops the later edges stay unordered, so I trace it before believing it. Writing edges as v1-v2, take the interleaved loops 0-1, 3-4, 1-2, 4-5, 2-0, 5-3. The present code pulls 1-2 and then 2-0 forward, finds nothing starting at 0, and carries on from the fourth slot. The result is 0-1, 1-2, 2-0, 4-5, 5-3, 3-4. Both loops are contiguous and ordered, so the comment is too pessimistic here. What is really missing is the boundary: a caller that joins consecutive edges would draw a line from vertex 0 to vertex 4 that belongs to no triangle.

Open runs are a different matter, and there the ordering itself fails. Given 1-2, 2-3, 0-1, the first edge finds its successor already in place, and the outer loop stops because it runs only while i is below Count - 2. The output is the same three edges in the same order, with 0-1 stranded after 2-3 although it belongs at the front. Following edges forward can never recover an edge that lies before the starting point. Outlines taken from whole triangles are probably always closed, so this mostly concerns callers that pass a filtered part of an outline, but it has to work if separate outlines are to be trusted.

For the open case I choose a good starting edge rather than growing chains in both directions. The right start is an edge that no remaining edge leads into. A small helper, MoveChainStart, finds the first such edge at or after a slot and swaps it there. It runs once for slot 0 and again whenever the search for a successor fails. With 1-2, 2-3, 0-1, it swaps the list to 0-1, 2-3, 1-2, and the existing chaining then produces 0-1, 1-2, 2-3. Growing backwards would need insertions at the front of a run and a second search direction, for the same outcome.

This choice also protects current results. In a list made only of closed loops, every edge has another leading into it, so the helper finds no candidate and moves nothing. In the interleaved example each of 4-5, 3-4 and 5-3 is fed by one of the others when the first loop closes, so the output matches today's exactly. Rewriting SortEdges around a vertex lookup would be faster, but it could easily change which edge opens the second loop, and I do not want callers to see that.

For separation I add GetLoops, which sorts and then walks the result. It opens a new list when the previous edge does not lead to the current one, or when the current list has already returned to its first vertex. I keep SortEdges returning a flat list, since changing its return type would break callers. The interleaved example becomes two lists of three edges each. IsClosed is public as well, because a caller drawing an outline has to know whether the last point joins back to the first; for 0-1, 1-2, 2-3 it returns false.

Loops that touch at one vertex need care. For 0-1, 1-2, 2-0, 0-3, 3-4, 4-0, the check for a closed list separates them after 2-0 even though 0-3 does continue from it. If the same edges begin with 1-2, 2-0, 0-3, the walk passes through the shared vertex before returning to 1, and everything comes out as one closed list. That is still a valid continuous path, so I accept it and say so in the summary. An empty input gives no lists.

The cost stays reasonable. The start search compares candidates with the remaining edges, which is quadratic at worst, the same order as the existing nested loops. For a single closed loop it runs only once, because the outer loop stops before the closing edge. A mesh with very many separate pieces pays for the search at each loop end, which I think is acceptable for a helper like this.

Tests should pin the exact order for a single shuffled loop and for the interleaved pair, since that is the compatibility promise. They should also cover the open run starting in its middle, two separate open runs, the touching loops in both starting orders, and an empty list. For GetLoops it is worth checking that the edge count across all lists equals the input count, so that no edge is dropped or repeated.

@@ -58,21 +58,25 @@
 
     /// <summary>
     /// Greedy chaining: for each edge, the edge that starts at its end vertex is moved into the
-    /// next slot. This assumes one connected loop; with several loops or a gap, later edges stay
-    /// unordered.
+    /// next slot. When nothing continues an edge, the next slot opens another loop or run. An open
+    /// run is ordered from its first edge. Use GetLoops to get the outlines as separate lists.
     /// </summary>
     public static List<Edge> SortEdges(this List<Edge> aEdges)
     {
         List<Edge> result = new List<Edge>(aEdges);
+        // An open run has to be followed from its first edge, otherwise it falls apart.
+        MoveChainStart(result, 0);
         // Stops two short, because the last edge has nothing after it to pull forward.
         for (int i = 0; i < result.Count - 2; i++)
         {
             Edge E = result[i];
+            bool linked = false;
             for (int n = i + 1; n < result.Count; n++)
             {
                 Edge a = result[n];
                 if (E.v2 == a.v1)
                 {
+                    linked = true;
                     // in this case they are already in order so just continoue with the next one
                     if (n == i + 1)
                         break;
@@ -82,7 +86,53 @@
                     break;
                 }
             }
+            // The loop or run ends here, so the next slot starts another one.
+            if (!linked)
+                MoveChainStart(result, i + 1);
         }
         return result;
     }
+
+    /// <summary>
+    /// Sorts the edges and returns every outline as its own ordered list. A closed loop ends with
+    /// the edge that returns to its first vertex, an open run where no edge continues it. Loops
+    /// that touch at a vertex may come out as one list.
+    /// </summary>
+    public static List<List<Edge>> GetLoops(this List<Edge> aEdges)
+    {
+        List<List<Edge>> loops = new List<List<Edge>>();
+        List<Edge> current = null;
+        foreach (Edge edge in aEdges.SortEdges())
+        {
+            // The previous edge does not lead here, or it already closed its loop.
+            if (current == null || current[current.Count - 1].v2 != edge.v1 || current.IsClosed())
+            {
+                current = new List<Edge>();
+                loops.Add(current);
+            }
+            current.Add(edge);
+        }
+        return loops;
+    }
+
+    //  True if the last edge of a sorted outline leads back to its first vertex
+    public static bool IsClosed(this List<Edge> aLoop)
+    {
+        return aLoop.Count > 0 && aLoop[aLoop.Count - 1].v2 == aLoop[0].v1;
+    }
+
+    // Swaps the first edge that no remaining edge leads into to the given slot.
+    // Closed loops have no such edge and keep their order.
+    private static void MoveChainStart(List<Edge> aEdges, int aSlot)
+    {
+        for (int i = aSlot; i < aEdges.Count; i++)
+        {
+            Edge candidate = aEdges[i];
+            if (aEdges.FindIndex(aSlot, e => e.v2 == candidate.v1) >= 0)
+                continue;
+            aEdges[i] = aEdges[aSlot];
+            aEdges[aSlot] = candidate;
+            return;
+        }
+    }
 }
